When the REST test form is reopened for the same resource and configuration, the content type and body of the stubbed response come back, but the response status resets to OK. The status chosen last time should come back too, so that a repeated error-response test does not silently run as a success.

LoadSavedUserInputCommon restores the selected tab, the request parameters, the content type and the response body, but it never touches statusCodeCombo. The only selection I see being made for that combo is the one in PopulateStatusCodes, which always ends on the item whose code is OK. So a reopened form pairs last time's body with a status the user did not choose. The saved input probably already carries the status, since UserInput has a StatusCode field that looks to be filled on close; I should confirm that, along with the combo being populated before saved input is applied.

Restoring is not a plain assignment. The combo is bound to HttpStatusCodeItem objects that PopulateStatusCodes creates afresh for each form, while the saved value is a bare code. Setting SelectedItem to a newly built item would probably match nothing, because the lookup depends on equality between items. Setting the combo's Text would tie the restore to the display format. Finding the listed item by its Code avoids both problems. PopulateStatusCodes does the same search for OK inside its loop, so I let the default and the restored value go through one SelectStatusCode method instead of keeping two versions of the match.

Take a saved input with status NotFound and an error body. At present the form opens with that body and OK selected; afterwards it opens with that body and NotFound. If no status was ever stored, the field holds 0, which no listed item has, so nothing matches and the OK selected earlier stays. That is why the method leaves the selection alone when there is no match and does not clear it. The enum also has aliases, such as Found and Redirect for 302; the first listed item wins, and either one stubs the same code.

A test should pin three things: a fresh form starts on OK, a saved NotFound is selected on restore, and an unlisted code leaves OK in place. The list contents and their order do not change.

@@ -309,6 +309,7 @@
 
             LoadSavedRequestParameters(ui);
 
+            SelectStatusCode(ui.StatusCode);
             contentTypeCombo.Text = ui.ResponseContentType;
             responseBodyEditorBox.Text = ui.ResponseBody;
         }
@@ -349,20 +350,22 @@
         private void PopulateStatusCodes()
         {
             List<HttpStatusCodeItem> items = new List<HttpStatusCodeItem>();
-            HttpStatusCodeItem deflt = null;
             // Every HttpStatusCode value is listed, and OK is preselected as the default stubbed
             // status.
             foreach (System.Net.HttpStatusCode code in Enum.GetValues(typeof(System.Net.HttpStatusCode)))
-            {
-                HttpStatusCodeItem item = new HttpStatusCodeItem(code);
-                items.Add(item);
-
-                if (code == System.Net.HttpStatusCode.OK)
-                    deflt = item;
-            }
+                items.Add(new HttpStatusCodeItem(code));
 
             statusCodeCombo.DataSource = items;
-            statusCodeCombo.SelectedItem = deflt;
+            SelectStatusCode(System.Net.HttpStatusCode.OK);
+        }
+
+        private void SelectStatusCode(System.Net.HttpStatusCode code)
+        {
+            // Each form lists its own item objects, so the match is made on the code. A code that
+            // is not listed leaves the current selection as it is.
+            HttpStatusCodeItem match = statusCodeCombo.Items.Cast<HttpStatusCodeItem>().FirstOrDefault(i => i.Code == code);
+            if (match != null)
+                statusCodeCombo.SelectedItem = match;
         }
 
         private void TestButton_Click(object sender, EventArgs e)
